When a setting is edited and saved from the settings window, the list keeps showing the values from the last reload. Each row copies Enabled, Type, TypeName, InstanceName, ClientNo and ConnectionInfo from its entity once, when the list is loaded. Saving only persists the tracked entities, so an edited row can show "disabled" or the old type even though the database now holds the new values. After a save, every row should show exactly what was stored, and it should stay selected instead of forcing a full reload of the list.

Setup builds the list by projecting each loaded SyncSettings entity into a new FennotorSyncSettingItem. The projection copies the display values into the item once: Enabled from Enable (null counts as 0), Type from SyncTypeRef (null becomes 0), TypeName through the syncTypes dictionary, plus InstanceName, ClientNo and ConnectionInfo. It keeps the entity itself in SyncSetting. From then on the item's fields and its entity are two separate copies of the same data.

Save only calls UniT.SaveChanges(). That writes whatever changed on the tracked entities, but nothing copies those values back into the items. In the window's edit flow, the edit view model is built from the selected item and then Save is called. There is no Setup on that path. So the entity probably gets the edited values while the item bound to the grid keeps the old ones. The database and the screen then disagree until something else triggers a reload.

Take an example. A row's entity has Enable null and SyncTypeRef 2, and the dictionary maps 3 to some name. Setup gives Enabled false, Type 2, and TypeName set to the name for 2, or "" if 2 is missing. The user enables the setting and switches it to type 3, and Save runs. Today the row still shows Enabled false, Type 2 and the old TypeName. With the fix, the row shows Enabled true, Type 3 and the name for 3, because Save copies the saved entity values back into the item.

One option is to call Setup at the end of Save. That would show the right values, but Setup creates a new UniTDbContext and replaces the whole BindingList. The grid would rebuild and lose its selection, and SelectedItem would point into a list that is no longer shown. Setup is meant for after raw SQL, where the context itself is stale. After SaveChanges the in-memory entities already hold exactly what was written, so a cheaper refresh is enough. The items already carry their entity in SyncSetting, so I can refresh them in place.

To do that without two copies of the mapping rules, I move the projection into one private static helper. It takes an item and a syncTypes dictionary and fills the display fields from item.SyncSetting. Setup then creates each item with only SyncSetting set and calls the helper. Save, after SaveChanges, rebuilds the dictionary from UniT.SyncTypes, runs the helper over every item, and calls ResetItem(i) on the BindingList. ResetItem raises a per-item ListChanged, so the grid redraws that row even if the item class raises no property notifications of its own. The list instance and the selection stay the same. The helper takes a Dictionary<int, string>. The setting IDs are ints, and the existing TryGetValue call passes SyncTypeRef.GetValueOrDefault() as the key, so SyncTypes.ID is probably int as well. That needs a using for System.Collections.Generic.

The rules stay exactly as they are: a null Enable means disabled, a null SyncTypeRef becomes type 0, and an unknown type gets an empty TypeName. They move into the helper's doc comment because the inline comments in Setup would otherwise describe code that is no longer there. The header comment also needs updating: it says settings change by saving tracked entities, and now saving also refreshes what the list shows. The point about reloading with Setup after raw SQL remains true and stays.

There are edge cases to keep in mind. The dictionary in Save is queried again on every call, but the context returns the SyncTypes it already tracks from Setup with their loaded names, so a type renamed meanwhile still shows its old name. That is one extra small query per save, which is acceptable for a settings window. Items whose row was deleted by DeleteSetting keep their in-memory entity, so the helper still just copies fields and does not fail. Those rows disappear only at the next Setup, as today. New entities added to UniT after Setup are not in the list, so Save does not touch them. They appear on the following Setup, as the add path already expects. Setup now sets SyncSetting before the other fields, while the old initializer set it last. The item is a plain settable object built with an initializer, so the order probably does not matter, but that should be checked if its setters ever gain logic.

A test should load two settings, change Enable and SyncTypeRef on one entity, call Save, and check that the same BindingList instance is still in place. It should also check that the changed item shows the new Enabled, Type and TypeName while the other item is unchanged. A second case should set SyncTypeRef to a value missing from SyncTypes and expect TypeName to be empty after Save. A third should set Enable to null and expect Enabled false. Setup on the same data must still produce the same item values as before.

@@ -2,8 +2,10 @@
  * Holds the sync settings list for the settings window, loaded through an entity context on the
  * connection's config database. Settings change either by saving tracked entities or by raw SQL on
  * the connection. Setup must run before SyncSettings, UniT or Save are used, and SQL changes
- * bypass the context, so callers reload with Setup afterwards.
+ * bypass the context, so callers reload with Setup afterwards. Save refreshes the listed items
+ * from their saved entities, so edited rows show the stored values without a reload.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Fennotor.Interop.UniV3.UserConnections;
@@ -33,20 +35,15 @@
         {
             this.UniT = new UniTDbContext(this.Connection.GetDbConnection(UniInstanceConnection.UniConfig));
 
-            // Maps type IDs to names. A setting whose type is missing gets an empty TypeName, and
-            // a null SyncTypeRef becomes type 0.
+            // Maps type IDs to names for the TypeName of each item.
             var syncTypes = this.UniT.SyncTypes.ToDictionary(x => x.ID, x => x.Name);
             // ToList runs the query first, so the projection with the dictionary lookup runs in
-            // memory. A null Enable counts as disabled.
-            this.SyncSettings = new BindingList<FennotorSyncSettingItem>(this.UniT.SyncSettings.ToList().Select(x => new FennotorSyncSettingItem
+            // memory.
+            this.SyncSettings = new BindingList<FennotorSyncSettingItem>(this.UniT.SyncSettings.ToList().Select(x =>
             {
-                Enabled = x.Enable.GetValueOrDefault() != 0,
-                Type = x.SyncTypeRef.GetValueOrDefault(),
-                TypeName = syncTypes.TryGetValue(x.SyncTypeRef.GetValueOrDefault(), out var name) ? name : "",
-                InstanceName = x.InstanceName,
-                ClientNo = x.ClientNo.GetValueOrDefault(),
-                ConnectionInfo = x.ConnectionInfo,
-                SyncSetting = x
+                var item = new FennotorSyncSettingItem { SyncSetting = x };
+                CopyFromSetting(item, syncTypes);
+                return item;
             }).ToList());
         }
 
@@ -59,6 +56,22 @@
                 // Notifies bindings, so a list replaced by Setup shows up in the view.
                 this.NotifyOfPropertyChange(() => this.SyncSettings);
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the item's setting into its displayed fields. A null Enable counts
+        /// as disabled, a null SyncTypeRef becomes type 0, and a type missing from syncTypes gets
+        /// an empty TypeName.
+        /// </summary>
+        private static void CopyFromSetting(FennotorSyncSettingItem item, Dictionary<int, string> syncTypes)
+        {
+            var setting = item.SyncSetting;
+            item.Enabled = setting.Enable.GetValueOrDefault() != 0;
+            item.Type = setting.SyncTypeRef.GetValueOrDefault();
+            item.TypeName = syncTypes.TryGetValue(setting.SyncTypeRef.GetValueOrDefault(), out var name) ? name : "";
+            item.InstanceName = setting.InstanceName;
+            item.ClientNo = setting.ClientNo.GetValueOrDefault();
+            item.ConnectionInfo = setting.ConnectionInfo;
         }
 
         public void DeleteSetting(int syncSettingId)
@@ -81,6 +94,15 @@
         public void Save()
         {
             this.UniT.SaveChanges();
+
+            // The items hold copies made by Setup, so copy the saved entity values back and let
+            // the bindings redraw each row, keeping the same list and selection.
+            var syncTypes = this.UniT.SyncTypes.ToDictionary(x => x.ID, x => x.Name);
+            for (int i = 0; i < this.SyncSettings.Count; i++)
+            {
+                CopyFromSetting(this.SyncSettings[i], syncTypes);
+                this.SyncSettings.ResetItem(i);
+            }
         }
     }
 }
